Length fields that occupy two bytes go wrong without warning once the data gets large. With the short length prefix, GetSegment fails for packets of 32768 to 65535 bytes, and slightly larger ones come back cut to a few bytes. WriteString records a wrapped count for strings over 65535 characters, yet still writes every character.

Packets with up to 65535 bytes after the slot should come back whole. Anything a two-byte field cannot describe should be refused with a clear exception, leaving the packet unchanged. A WriteStringAt that throws, for whatever reason, should not move the append position. Smaller data must produce the same bytes as today.

Two places in this writer put a length into two bytes, and neither checks that it fits. One is the short length slot that GetSegment fills, the other is the char count that WriteString puts in front of its characters. The two misbehave differently, but the cause is the same: a cast to short applied to a length that can be larger than the type, with nothing to notice the loss.

GetSegment is the worse of the two. In the short-prefix branch it casts GetLength to short, stores the result in total, and then assigns total to length. That variable does not only feed the slot; it is also what ArrayPool is asked to rent, and presumably what is copied out afterwards. So a cast that should at most concern a two-byte field ends up deciding how much of the packet the caller receives. The four-byte branch and the branch without a prefix both use an int and do not have this trouble.

A packet of 40000 bytes in total shows the first failure. Under the present lines total becomes -25536, the slot receives the low 16 bits of -25538, which are 3E 9C, and then Rent is called with -25536 and throws ArgumentOutOfRangeException. The odd part is that 3E 9C is exactly 39998 read as an unsigned number, so the slot was already right and only the size of the copy was wrong. With the length kept as an int, the slot still gets 3E 9C and the segment covers all 40000 bytes.

A packet of 65546 bytes is nastier because nothing throws. The cast gives 10, the slot says 8, and the caller gets a ten-byte segment that looks perfectly consistent while 65536 bytes have vanished. No value in a two-byte slot can describe the 65544 bytes that follow it, so the only honest answer is to refuse. I use InvalidOperationException there, since no argument is at fault; it is the accumulated state of the writer that cannot be expressed.

The limit has to be measured on what the slot stores, not on the whole packet. The slot counts the bytes after itself, so the largest legal total is 65537, which gives 65535, or FF FF. Comparing the total with ushort.MaxValue would wrongly reject the last two sizes. I could instead stop at 32767 on the grounds that the slot is written through a method named for Int16, but that would turn a range whose bytes are already correct into an error for no gain.

Whether every receiver reads the slot as unsigned still has to be checked. It is not a risk to packets that work today, though: any short-prefix total from 32768 to 65535 currently ends in an exception, so no such packet leaves this method. Short-prefix writers are in real use in the program, which is why I prefer to make the range work rather than merely document it as off limits.

WriteString has the same weakness in a simpler form. It writes value.Length cast to short, then goes on to write all the characters. For a string of 65541 characters the count comes out as 05 00, followed by 65541 bytes. A reader would take five characters and treat the remainder as the fields that come next. Under the new lines that string raises ArgumentException before the count is written, so nothing of it reaches the stream.

For strings between 32768 and 65535 characters the present bytes are already a correct unsigned count: 40000 characters give 40 9C. I keep those bytes and only change the call to WriteUInt16 with a ushort cast, so the code says what the field really is. Truncating overlong strings instead of refusing them would be the other option, but that silently loses data, which is the very thing I want to end here.

The new refusal has a consequence for WriteStringAt. That method saves Position, seeks, calls WriteString and then restores Position, so an exception from the inner call leaves the stream at the patched offset. A caller that catches the error and carries on appending would then overwrite earlier fields. Adding a fresh way to throw without dealing with that would be careless, so the restore moves into a finally block. It also covers the null string, which WriteString already rejects with its own exception; the exception stays the same and only the position afterwards differs.

I considered giving every one of the patching methods the same treatment. They share the pattern, and the comment over the first WriteByteAt says openly that Position stays put when the inner write throws. But this work adds a new failure only to the string path, and rewriting all of them would bury the length fix. What I do have to correct is that shared comment, because it would no longer hold for WriteStringAt.

In GetSegment the check comes before the slot is patched, so a refused packet keeps its slot and its position as they were. The check belongs there rather than in each append, because only at that moment is the final size settled. The two exception messages are plain literals: the existing guard in WriteString fetches its texts by numeric id, and I have no ids for new messages and will not make any up.

Tests should sit on the boundaries. With the short prefix, totals of 32767, 32768 and 65537 should each return a segment whose Count equals the total, with the slot holding FF FF in the last case, and 65538 should throw and leave GetPosition and GetLength as they were. For strings, 65535 characters should start with FF FF, and 65536 should throw with the length of the stream unchanged. A WriteStringAt that throws should be followed by an append that lands at the former position. One small packet for each prefix mode should confirm that ordinary output is byte for byte the same.

@@ -14,7 +14,8 @@
 public sealed class BinaryPacketWriter : IDisposable {
 	/// <summary>
 	/// Picks a 2-byte (true) or 4-byte (false) length slot; it is read only inside the
-	/// hasLengthPrefix branches, so it has no effect without a prefix.
+	/// hasLengthPrefix branches, so it has no effect without a prefix. The 2-byte slot holds an
+	/// unsigned count, so at most 65535 bytes may follow it.
 	/// </summary>
 	private readonly bool shortLengthPrefix;
 	private readonly bool hasLengthPrefix;
@@ -456,13 +457,19 @@
 	/// <summary>
 	/// Writes a 2-byte char count, then one byte per char holding only its low 8 bits. U+00E9
 	/// becomes E9, chars above U+00FF lose their high byte, and an empty string writes just 00 00.
+	/// The count is unsigned, so 40000 chars start with 40 9C. More than 65535 chars throw
+	/// ArgumentException before anything is written.
 	/// </summary>
 	public void WriteString(string value) {
 		this.ThrowIfDisposed();
 		if (value == null) {
 			throw new ArgumentNullException(StringResolver.GetString(-1079770918), StringResolver.GetString(-1079764624));
 		}
-		this.WriteInt16((short) value.Length);
+		// A wrapped count would make a reader take the remaining chars for the fields that follow.
+		if (value.Length > ushort.MaxValue) {
+			throw new ArgumentException("The string is too long for its 2-byte char count.", nameof(value));
+		}
+		this.WriteUInt16((ushort) value.Length);
 
 		// Bytes are gathered in the scratch buffer and flushed each time it fills, then the
 		// remainder, so a 20-char string goes out as 16 and then 4 bytes.
@@ -513,7 +520,7 @@
 	/// Each *At method saves Position, seeks to the absolute offset, writes, then restores
 	/// Position, so appends continue where they left off. Bytes already at the offset are replaced,
 	/// and the MemoryStream grows if the write runs past its end. If the inner write throws,
-	/// Position stays at the offset.
+	/// Position stays at the offset, except in WriteStringAt, which restores it in that case too.
 	/// </summary>
 	public void WriteByteAt(long position, byte value) {
 		long current = this.stream.Position;
@@ -634,13 +641,17 @@
 
 	/// <summary>
 	/// Overwrites 2 + value.Length bytes at position, so a string longer than the one already there
-	/// runs into the fields that follow it.
+	/// runs into the fields that follow it. WriteString may refuse the value; Position is restored
+	/// then as well, so later appends do not land on earlier fields.
 	/// </summary>
 	public void WriteStringAt(long position, string value) {
 		long current = this.stream.Position;
 		this.stream.Position = position;
-		this.WriteString(value);
-		this.stream.Position = current;
+		try {
+			this.WriteString(value);
+		} finally {
+			this.stream.Position = current;
+		}
 	}
 
 	/// <summary>
@@ -658,21 +669,23 @@
 	/// an array rented from ArrayPool.Shared. Example: default prefix, a 2-byte command and one
 	/// Int32 give 10 bytes, so the slot holds 6. The rented array may be longer than the data, so
 	/// consumers must use the segment's Count, and nothing here returns the array to the pool.
+	/// With the 2-byte slot the largest packet is 65537 bytes, whose slot holds FF FF; a longer one
+	/// throws InvalidOperationException.
 	/// </summary>
 	public ArraySegment<byte> GetSegment() {
-		int length;
-		this.ThrowIfDisposed();
+		this.ThrowIfDisposed();
+		int length = (int) this.GetLength();
 		if (this.hasLengthPrefix) {
 			if (this.shortLengthPrefix) {
-				short total = (short) this.GetLength();
-				length = total;
-				this.WriteInt16At(0L, (long) (total - 2));
+				// Checked before the slot is patched, so a refused packet is left as it was.
+				int remaining = length - 2;
+				if (remaining > ushort.MaxValue) {
+					throw new InvalidOperationException("The packet is too long for its 2-byte length slot.");
+				}
+				this.WriteInt16At(0L, (long) remaining);
 			} else {
-				length = (int) this.GetLength();
 				this.WriteInt32At(0L, (long) (length - 4));
 			}
-		} else {
-			length = (int) this.GetLength();
 		}
 
 		byte[] data = ArrayPool<byte>.Shared.Rent(length);
